When a piping check runs, some limits in the check list are overwritten with values worked out from the outdoor unit, the combined outdoor model or the exception table. The standard limit is lost at that moment, and nothing says which rule put the new figure there. Someone looking at a limit that differs from the standard table cannot explain it. After a check, calling code should be able to find out which check rows carry a replaced limit, what the standard limit was, what applies now and which rule decided it. The limits themselves must not change.

The check list starts as a copy of the M_DRW_Limit rows for one series and group, made in GetCheckList. After that, several places assign straight into row["Limit"]. One writes Limit_PipeLength_Units to every row whose CheckMethod is 1310, 1312 or 1313. Another takes Lmt_PipeLength_Total and Lmt_PipeHL from view_M_Outdoor_Mlt. The last takes a column of view_M_DRW_Limit_Exception, converted from feet when the district is US. Each is a plain assignment, so the figure from the standard table is gone as soon as the write happens.

That makes a result hard to explain. Suppose a row with CheckMethod 1310 holds 30 from the table and Limit_PipeLength_Units comes out as 16. Today the row simply reads 16 afterwards. Nobody reading the row can tell that it was 30, or whether the 16 came from the outdoor unit rule, the combined model or the exception table. The code knows both facts at the moment of writing and keeps neither.

I want to keep those facts without touching what the check does. The smallest step is to send the four assignments through one private method, WriteReplacedLimit, which does the same write and then notes the row, the table limit, the applied limit and the rule. The notes are offered through a read-only ReplacedLimits property on CheckPipingWiring. With the example above, the row still reads 16, and there is one entry with TableLimit 30, AppliedLimit 16 and Source Outdoor_Unit.

The obvious alternative is to add columns to the check list, say one for the standard limit and one for the rule. I decide against it because the list is held as Machine.checkList and is probably shown or walked by other code, where extra columns could turn up in a grid or disturb something that goes by position. A separate list leaves the table's shape alone. Reading the original version of the DataRow is another possibility, but it works only while nobody accepts changes on the table, and it would still not name the rule.

Three sources are enough: the outdoor unit rule, the combined outdoor model and the exception table. I could split the outdoor unit rule further by the branch that produced the number, but that would scatter bookkeeping through the whole calculation. The question to answer is which rule replaced the standard figure, and the three names answer it at the points where the writes already happen.

The values need some care. One write passes a float, two pass an int, and the exception write passes a conditional that mixes a float with an int and so yields a float. The new method takes the value as object, so each reaches the row boxed exactly as it is now and the column converts it as before. I also keep TableLimit and AppliedLimit as object. Forcing the old value to a number could throw on an empty limit, where the present assignment never looks at the old value at all.

Not every write is a replacement worth reporting. If the table says 40 and the exception row also gives 40, the row reads 40 before and after, and an entry would only mislead. So I compare the table limit with what the row holds after the write, not with the raw argument. Both then come out of the same column and have its type, so an int 40 handed to a column of another numeric type does not look like a difference.

The same row could be written twice. ReplaceLimitPipeLengthV2 and ReplaceLimitPipeLengthMLSN both work on Machine.checkList; whether one check ever runs both for the same row probably depends on the series, and I would rather not rely on it. If the table says 30, the first rule writes 16 and the second writes 25, the entry should say 30 and 25 with the second rule as its source. So the method looks for an earlier entry for that row, carries its TableLimit over and replaces the entry. If the second write restores 30, no entry remains.

The notes belong to one check list, so they have to start over when a new one is built. GetCheckList is the natural point, since that is where the standard limits are loaded. It needs a block body for this. I copy the rows first and reset the notes after that, because CopyToDataTable throws when nothing matches the series and group. In that case the previous notes stay with the previous list. I assign a new list instead of clearing the old one, so a result that a caller has already picked up does not empty itself during the next check.

The notes live on the instance and not in a static member, because all the writing methods and GetCheckList are instance methods. The form creates its own CheckPipingWiring, so it can ask that object after the check. The field is set by an initializer, which runs before the constructor body, so it is ready even if the constructor starts work. No existing signature changes, and code that never reads ReplacedLimits behaves as before.

The entry holds the check row itself and not a copy of its CheckKind and CheckNo. A caller going through the check list can then match by reference and read any other column it needs, such as CheckMethod. The applied limit is stored in the entry as well, so it still says what the rule wrote even if other code alters the row later on.

Tests should pin down that the values in Limit are the same as today for each of the rules, including the US conversion. Beyond that they should cover a changed limit giving one entry with the right source, an equal limit giving none, and two writes to one row keeping the first table limit. An empty standard limit should be noted without an exception. Finally, building a new check list should leave ReplacedLimits empty, while a list fetched earlier keeps its entries.

@@ -8,6 +8,39 @@
     //필터링 할 object를 입력해서 배관길이, 전장허들, 배관연결 체크 실행할 항목과, 실행되어야하는 시점
     public partial class CheckPipingWiring
     {
+        /// <summary>The rule that wrote a limit over the one from M_DRW_Limit.</summary>
+        public enum enum_Limit_Source
+        {
+            /// <summary>Pipe length limit worked out for the outdoor unit</summary>
+            Outdoor_Unit,
+            /// <summary>Limit columns of the combined outdoor model (M_Outdoor_Mlt)</summary>
+            Outdoor_Mlt,
+            /// <summary>Matching row of M_DRW_Limit_Exception</summary>
+            Limit_Exception
+        }
+
+        /// <summary>One check row whose limit differs from the one in M_DRW_Limit.</summary>
+        public class LimitReplacement
+        {
+            public DataRow CheckRow { get; }
+            /// <summary>Limit from M_DRW_Limit; DBNull when the table has none</summary>
+            public object TableLimit { get; }
+            public object AppliedLimit { get; }
+            public enum_Limit_Source Source { get; }
+
+            public LimitReplacement(DataRow checkRow, object tableLimit, object appliedLimit, enum_Limit_Source source)
+            {
+                CheckRow = checkRow;
+                TableLimit = tableLimit;
+                AppliedLimit = appliedLimit;
+                Source = source;
+            }
+        }
+
+        private List<LimitReplacement> replacedLimits = new List<LimitReplacement>();
+        /// <summary>Limits replaced since the current check list was built.</summary>
+        public IReadOnlyList<LimitReplacement> ReplacedLimits => replacedLimits;
+
         private DataTable AlignItemList(DataTable itemTable) {
             List<DataRow> itemList = itemTable.AsEnumerable().ToList();
             List<DataRow> connectorList_Checked = new List<DataRow>();
@@ -236,6 +269,24 @@
                 itemCount--;
             }
             return itemList;
+        }
+        /// <summary>
+        /// Writes a limit over the one from M_DRW_Limit and notes the replacement in ReplacedLimits.
+        /// </summary>
+        private void WriteReplacedLimit(DataRow checkRow, object limit, enum_Limit_Source source)
+        {
+            object before = checkRow["Limit"];
+            checkRow["Limit"] = limit;
+            // Read back so that both values compared below have the type of the Limit column.
+            object applied = checkRow["Limit"];
+
+            // A second rule may write the same row; the limit noted first is still the table's.
+            LimitReplacement earlier = replacedLimits.FirstOrDefault(item => item.CheckRow == checkRow);
+            object tableLimit = earlier == null ? before : earlier.TableLimit;
+            if (earlier != null) replacedLimits.Remove(earlier);
+
+            if (!object.Equals(tableLimit, applied))
+                replacedLimits.Add(new LimitReplacement(checkRow, tableLimit, applied, source));
         }
         //전장/배관 길이제한 체크 : 혹한기와 일반체크하는 것임(Heating)
         //FuncCheck_MaxLimit
@@ -324,7 +375,7 @@
             //    전장(배관, 배관떨어짐에 포함) : 1313
             foreach (DataRow row in checkList.Rows)
                 if (Convert.ToInt32(row["CheckMethod"]) == 1310 || Convert.ToInt32(row["CheckMethod"]) == 1312 || Convert.ToInt32(row["CheckMethod"]) == 1313)
-                    row["Limit"] = Limit_PipeLength_Units;
+                    WriteReplacedLimit(row, Limit_PipeLength_Units, enum_Limit_Source.Outdoor_Unit);
         }
 
         //M_DRW_Limit_Exception (단독이나 mlt 모두 해당) Piping_CHeck 이름에서 수정위해 this__도 제거함 : 길이/높이...
@@ -346,9 +397,9 @@
                 foreach (DataRow row in checkList.Rows)
                 {
                     if (Convert.ToInt32(row["CheckKind"]) == (int)enm_CheckKind.Pipe &&Convert.ToInt32(row["CheckNo"]) == (int)enm_PipeCheckNo_SN.OutdoorUnit_Pipe_Total)
-                        row["Limit"] = Convert.ToInt32(view_M_Outdoor_Mlt[0]["Lmt_PipeLength_Total"]);
+                        WriteReplacedLimit(row, Convert.ToInt32(view_M_Outdoor_Mlt[0]["Lmt_PipeLength_Total"]), enum_Limit_Source.Outdoor_Mlt);
                     if (Convert.ToInt32(row["CheckKind"]) == (int)enm_CheckKind.Height &&Convert.ToInt32(row["CheckNo"]) == (int)enm_HeightCheckNo_SN.Max_OutdoorUnit_Pipe_Height)
-                        row["Limit"] = Convert.ToInt32(view_M_Outdoor_Mlt[0]["Lmt_PipeHL"]);
+                        WriteReplacedLimit(row, Convert.ToInt32(view_M_Outdoor_Mlt[0]["Lmt_PipeHL"]), enum_Limit_Source.Outdoor_Mlt);
                 }
             }
             else
@@ -420,7 +471,7 @@
                         float v = Convert.ToSingle(view_M_DRW_Limit_Exception[i][colName]);
                         // For US rows the value is converted through ft2m and truncated to an int;
                         // other districts use it as stored.
-                        row["Limit"] = sTempType != "US" ? v : Convert.ToInt32(UC.ft2m($"{v}"));
+                        WriteReplacedLimit(row, sTempType != "US" ? v : Convert.ToInt32(UC.ft2m($"{v}")), enum_Limit_Source.Limit_Exception);
                     }
 
                 }
@@ -428,8 +479,15 @@
         }
         /// <summary>
         /// CopyToDataTable throws when no limit rows match the series and group.
+        /// A new check list starts with no replaced limits.
         /// </summary>
-        private DataTable GetCheckList(string series_Outdoor, int groupNo)=>table_M_DRW_Limit.AsEnumerable()
+        private DataTable GetCheckList(string series_Outdoor, int groupNo)
+        {
+            DataTable checkList = table_M_DRW_Limit.AsEnumerable()
                 .Where(row => Convert.ToString(row["Series"]) == series_Outdoor && Convert.ToInt32(row["GroupNo"]) == groupNo).CopyToDataTable();
+            // A new list, not Clear, so that a result a caller already holds keeps its entries.
+            replacedLimits = new List<LimitReplacement>();
+            return checkList;
+        }
     }
 }
